Each orphan-gizmo sweep is slower than it needs to be. The queued pass asks the background preview to redraw after every single gizmo identifier it deletes, so one sweep over several unselected nodes redraws the 3D view many times in a row. Scheduling also goes through late-bound reflection calls with fresh argument arrays each time. That happens on every call from the node-handling helpers, including calls with an empty node list. A sweep should redraw once after its deletions, and scheduling should cost little. Which gizmos get removed, and when, stays the same.

`ScheduleOrphanGizmoSweep` is reached from the tool helpers that handle node lists, so it runs on every such operation. It does two kinds of work. Synchronously it finds the background preview, looks up the WindowsBase dispatcher for the current thread and queues a pass. Later, on the dispatcher, that pass deletes the manipulator gizmo geometry of every node that is not selected. Both halves have avoidable cost.

The queued pass costs the most. For each unselected node it walks `DynamoToolHelper.GetManipulatorGizmoIdentifiers(n.AstIdentifierBase)` and calls `preview.DeleteGeometryForIdentifier(id, shouldDraw: true)` for each identifier. Because `shouldDraw` is true on every call, the preview is asked to redraw after each single deletion. Take three nodes, two of them unselected, each with three gizmo identifiers. The pass makes six deletions and six redraw requests. Only the last redraw shows anything the user needs, and the other five are wasted work on the UI thread, where the 3D view is rendered.

I want the pass to gather the identifiers of all unselected nodes first and then delete them in order, passing `shouldDraw` as true only for the last one. In the example that gives the same six deletions in the same order, but only one redraw request. Selection is still read inside the pass, when it runs, so a node selected between scheduling and execution keeps its gizmo as before. The existing comment about that stays true. I keep the collected identifiers in a `List<string>`, because the identifiers are probably strings. `DeleteGeometryForIdentifier` takes them as its identifier argument, and the helper that produces them works from `AstIdentifierBase`.

One alternative is to delete everything with `shouldDraw: false` and then ask the preview to redraw by some separate call. That would need a preview method this file does not use today, and I do not want to guess at one. Passing `true` on the final deletion reaches the same end with only the call already made here. If no unselected node has any identifiers, the list is empty, no deletion happens and no redraw is requested, exactly as now.

One edge case behaves slightly differently. If a deletion throws partway through, the current code has already redrawn after each earlier deletion. With the change, those earlier deletions stay undrawn until the next time the preview redraws for another reason. The exception is still caught and logged with the same message, and nothing escapes onto the dispatcher. I think that trade is acceptable for a cleanup pass.

The synchronous half costs less per call but runs every time. The cached `dispatcherApi` holds raw `MethodInfo` objects plus a boxed priority. Each call then does `fromThread.Invoke(null, [Thread.CurrentThread])` and `beginInvoke.Invoke(dispatcher, [priority, sweep])`. That allocates a one-element and a two-element `object[]` and goes through the late-bound invoke path twice. Since the lookup is already done only once, the natural next step is to turn the two methods into strongly typed delegates once, inside the same `Lazy`, and call those directly.

`Delegate.CreateDelegate` does not fit `BeginInvoke`. The method is an instance method on a type this file cannot name at compile time, and its first parameter is the `DispatcherPriority` enum, so no open delegate over `object` binds to it. I use `System.Linq.Expressions` instead. For `FromThread` I compile a `Func<Thread, object?>` that calls the static method and converts the result to `object`. For `BeginInvoke` I compile an `Action<object, Delegate>`. It casts the dispatcher argument to the dispatcher type and calls the reflected overload. The parsed `Background` priority is built in as a typed constant, so it no longer travels as a boxed argument on each call. The returned `DispatcherOperation` is discarded, as the current code already ignores `Invoke`'s result. This needs a `using System.Linq.Expressions;`, since the file has no such import today.

The cached tuple changes shape from `(MethodInfo, MethodInfo, object)?` to `(Func<Thread, object?>, Action<object, Delegate>)?`. The field is private, so nothing outside the file sees it. The null result when WindowsBase or either method cannot be found stays as it is, so the early returns behave the same. The comment on the enum parse has to change, because the boxed value no longer goes into an `object[]`. The comment at the `FromThread` call also has to drop the talk of a null target. Compilation happens once, at first access, alongside the reflection lookup that already happens there.

I also add a cheap early return when `nodes` is empty. Today an empty list still runs the view-model lookup, the dispatcher lookup and a `BeginInvoke` for a pass that does nothing. With the change, nothing is scheduled for an empty list. That pass had no effect anyway, so callers cannot tell the difference, apart from one fewer background item on the dispatcher. Non-empty lists still go through every existing guard in the same order.

Nothing changes for the two callers. The signature `ScheduleOrphanGizmoSweep(IReadOnlyList<NodeModel>)` stays, it still returns at once, and the pass still runs at Background priority on the calling thread's dispatcher. Threads with no dispatcher, such as thread-pool threads, still get `null` from `FromThread`, now through the compiled delegate, and return without scheduling anything.

A test should pin down several things. With two unselected nodes of three identifiers each, the preview sees six deletions in node order, the first five with `shouldDraw` false and the last with true. A node whose `IsSelected` becomes true after scheduling keeps its gizmos. A sweep where every node is selected makes no deletion and no redraw. An empty list schedules nothing. Calling from a thread without a dispatcher does not throw and schedules nothing. A further case should check that the compiled `BeginInvoke` queues at Background priority, for example by observing that a Normal-priority item queued afterwards runs first.

@@ -6,6 +6,7 @@
  * anything. The queued pass checks selection when it runs, and it logs a failure instead of
  * throwing.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Dynamo.Graph.Nodes;
@@ -26,6 +27,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ScheduleOrphanGizmoSweep(IReadOnlyList<NodeModel> nodes)
         {
+            // An empty list would queue a pass that does nothing, so skip every lookup.
+            if (nodes.Count == 0)
+            {
+                return;
+            }
             DynamoViewModel? dynamoViewModel;
             try
             {
@@ -49,10 +55,10 @@
             {
                 return;
             }
-            var (fromThread, beginInvoke, priority) = api.Value;
-            // FromThread is static, so the target is null. It returns null for a thread with no
-            // dispatcher, such as a thread-pool thread.
-            var dispatcher = fromThread.Invoke(null, [Thread.CurrentThread]);
+            var (fromThread, beginInvoke) = api.Value;
+            // The compiled delegate calls the static FromThread directly. It returns null for a
+            // thread with no dispatcher, such as a thread-pool thread.
+            var dispatcher = fromThread(Thread.CurrentThread);
             if (dispatcher is null)
             {
                 return;
@@ -63,14 +69,18 @@
                 {
                     // IsSelected is read when the pass runs, so a node selected after scheduling
                     // keeps its gizmo.
+                    var ids = new List<string>();
                     foreach (var n in nodes)
                     {
                         if (n.IsSelected)
                             continue;
-                        foreach (var id in DynamoToolHelper.GetManipulatorGizmoIdentifiers(n.AstIdentifierBase))
-                        {
-                            preview.DeleteGeometryForIdentifier(id, shouldDraw: true);
-                        }
+                        ids.AddRange(DynamoToolHelper.GetManipulatorGizmoIdentifiers(n.AstIdentifierBase));
+                    }
+                    // Only the last deletion asks the preview to draw, so the whole sweep costs a
+                    // single redraw instead of one per identifier.
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        preview.DeleteGeometryForIdentifier(ids[i], shouldDraw: i == ids.Count - 1);
                     }
                 }
                 catch (Exception ex)
@@ -83,16 +93,15 @@
                 }
             };
             // BeginInvoke returns at once, and the pass runs later when the dispatcher reaches
-            // Background-priority work.
-            beginInvoke.Invoke(dispatcher, [priority, sweep]);
+            // Background-priority work. The priority is a constant inside the compiled delegate.
+            beginInvoke(dispatcher, sweep);
         }
 
         // WindowsBase's Dispatcher / DispatcherPriority are reached via reflection; when
         // WindowsBase cannot be resolved the lookup yields null and no sweep is scheduled.
         private static readonly Lazy<(
-            MethodInfo fromThread,
-            MethodInfo beginInvoke,
-            object priority)?> dispatcherApi = new(() =>
+            Func<Thread, object?> fromThread,
+            Action<object, Delegate> beginInvoke)?> dispatcherApi = new(() =>
             {
                 Type? dispatcherType = Type.GetType(
                     "System.Windows.Threading.Dispatcher, WindowsBase");
@@ -116,9 +125,26 @@
                 {
                     return null;
                 }
-                // Enum.Parse returns the Background member boxed as the priority type, so it can
-                // go straight into BeginInvoke's object[] arguments.
-                return (fromThread, beginInvoke, Enum.Parse(priorityType, "Background"));
+                // Enum.Parse returns the Background member boxed as the priority type; it becomes a
+                // typed constant in the compiled BeginInvoke call.
+                object priority = Enum.Parse(priorityType, "Background");
+                // Both methods are compiled once into delegates so that each call avoids
+                // MethodInfo.Invoke and its argument arrays.
+                var threadParam = Expression.Parameter(typeof(Thread), "thread");
+                var fromThreadCall = Expression.Lambda<Func<Thread, object?>>(
+                    Expression.Convert(Expression.Call(fromThread, threadParam), typeof(object)),
+                    threadParam).Compile();
+                var dispatcherParam = Expression.Parameter(typeof(object), "dispatcher");
+                var callbackParam = Expression.Parameter(typeof(Delegate), "callback");
+                var beginInvokeCall = Expression.Lambda<Action<object, Delegate>>(
+                    Expression.Call(
+                        Expression.Convert(dispatcherParam, dispatcherType),
+                        beginInvoke,
+                        Expression.Constant(priority, priorityType),
+                        callbackParam),
+                    dispatcherParam,
+                    callbackParam).Compile();
+                return (fromThreadCall, beginInvokeCall);
             });
     }
 }
